When one fetch of sync items brings several gifts of the same kind from sender "1", the player gets a separate dialog for each entry and has to press OK once per entry; two key entries show two key dialogs in a row. Each fetch should show at most one dialog per kind (keys, bux, coins), saying the combined amount and crediting that amount on OK. Dialogs should keep appearing in the order each kind first shows up. A count that isn't an integer should fail exactly as it does today, and the entries before it should still be shown and credited.

Today HandleSyncItems walks the list once. For every item from sender "1" whose itemStr splits on ':' into at least two parts, it parses split[1] with int.Parse and builds a message from that count. If split[0] is "k", "b" or "c", it then calls NavController.ShowDialog with keysDlg, buxDlg or coinsDlg as the callback and the count as the dialog data. So there is exactly one dialog per matching item, and nothing merges entries of the same letter. A batch such as "k:2", "c:1", "k:3" shows three dialogs. The player sees two separate key messages and has to confirm the same kind of gift twice.

What I want is one dialog per kind per fetch, carrying the sum. The callbacks need no change. Each one casts dlg.data to int and adds it to the matching Player field, so it credits a total just as well as a single count. The message lines need no change either. They already build the text from whatever count holds, including the singular for a count of exactly 1.

The obvious route is to collect totals first and then show a dialog per kind from a separate helper. That means moving the message-building lines and the three ShowDialog calls into new code. I would rather keep the existing display loop as it is and feed it the total. The plan is a pre-pass that sums counts per letter and remembers the index of the first item of each letter. The display loop then does two things for an item whose letter has a total. If the item is not the first of its letter, it skips it with continue. If it is the first, it replaces count with the total. The string building, the singular check and the ShowDialog calls stay exactly where they are.

Exceptions need the most care. Today int.Parse throws at the first count that isn't an integer. Any dialogs for items before that one have already been shown, and items after it are never looked at. A pre-pass that also used int.Parse would throw before a single dialog appeared, and the earlier gifts would be lost. So the pre-pass uses int.TryParse and breaks at the first failure. It applies the same conditions as the display loop, which are split length above one and itemFrom "1", and it does this before checking the letter. It therefore stops on the very item where the display loop's int.Parse will throw. int.TryParse and int.Parse accept the same strings with their default styles, so the two agree on which item is bad.

The totals therefore cover only the items before the bad one. The display loop reaches those same items first, shows their merged dialogs, and then throws at the bad item as it does now. The comment above int.Parse says processing stops there. I keep that and add that the dialogs already shown carry the totals of the items before it.

Here is a concrete run. For "k:2", "c:1", "k:3" the present code shows "… 2 Keys", "… 1 Coin" and "… 3 Keys", and the three OK presses credit 2 keys, 1 coin and 3 keys. With the new lines the pre-pass records k with total 5 and first index 0, and c with total 1 and first index 1. The display loop shows "… 5 Keys" at index 0 and "… 1 Coin" at index 1, and skips index 2 because its first index is 0. Two presses credit 5 keys and 1 coin. The player ends with the same amounts from fewer dialogs, and the order by first appearance is kept.

For "k:2", "k:x", "k:4", today's code shows "… 2 Keys" and then throws at index 1. In the new code the pre-pass records k with total 2 and first index 0 and breaks at index 1. The display loop shows "… 2 Keys" for index 0, since the total is still 2, and then throws at index 1 exactly as before. The "k:4" item stays unprocessed in both versions.

Letters other than k, b and c never enter the totals. In the display loop their TryGetValue fails, count keeps its parsed value, and none of the three letter checks match, so nothing is shown, as today. Items from other senders and items without a colon are skipped by both passes. A lone "k:0" still totals 0 and shows "0 Keys". A batch of "k:0" and "k:1" now totals 1 and reads "1 Key", which is right for the merged amount.

The pre-pass goes into its own private method next to the dialog callbacks, taking the item list and the two dictionaries. That keeps HandleSyncItems readable, and it lets the display loop keep its present indentation and shape. Dictionary and List already come from System.Collections.Generic, which the file imports, so no new using is needed. HandleSyncItems keeps its public signature and remains the handler that Start subscribes to NBSyncItems.SignalSyncItemsRecieved. Init and the way other code calls it are untouched.

Two comments need mending. The header comment says each item becomes a dialog, which stops being true, so it should say that items are totalled per letter within a fetch and that each kind gets one dialog crediting the total. The note above the keys ShowDialog call says the count travels as the dialog data. I change that to the total, which is what it now carries. The comment in keysDlg, that any press credits the amount stored when the dialog was shown, stays correct.

The sum is a plain int addition. A batch whose counts overflow int would wrap, but each count already has to fit in an int, and realistic gift sizes leave plenty of room. I don't add checked arithmetic, because it would introduce a new exception the task doesn't ask for.

A test should feed HandleSyncItems a list with repeated letters, interleaved with another letter. It should assert that one dialog per letter is shown, in first-appearance order, with the summed data value. A second case should put a non-integer count in the middle and check two things. The exception still surfaces, and the dialog for the earlier items carries only their total. A third case with "z:5" and an item from a different sender should confirm that neither produces a dialog nor disturbs the totals of the others.

@@ -1,7 +1,8 @@
 /*
  * Creates one persistent listener that fetches sync items on start and again whenever the app
- * resumes. Each item from sender "1" of the form "letter:count" becomes a dialog, and its OK
- * callback credits keys, bux or coins and saves the player. Init must run first: it adds the
+ * resumes. Items from sender "1" of the form "letter:count" are totalled per letter within each
+ * fetch, and each of keys, bux and coins gets one dialog whose OK callback credits that total
+ * and saves the player. Init must run first: it adds the
  * component, whose Start subscribes HandleSyncItems before sending the first request.
  */
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
 	public void HandleSyncItems(List<NBSyncItem> items){
 
+		// Items of the same kind are merged, so one fetch shows at most one dialog per kind.
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		TotalSyncItems(items, totals, firstIndex);
+
 		for (int i = 0; i < items.Count; ++i) {
 
 			NBSyncItem item = items[i];
@@ -58,8 +64,18 @@
 				if (item.itemFrom == "1"){
 
 					// int.Parse throws on a count that isn't an integer, which stops processing of
-					// the remaining items.
+					// the remaining items; dialogs already shown carry the totals of the items before it.
 					int count = int.Parse(split[1]);
+
+					// Only the first item of each kind shows a dialog, and it carries the total of
+					// every item of that kind in the batch; the later ones are already counted in it.
+					int first;
+					if (firstIndex.TryGetValue(split[0], out first)) {
+						if (first != i)
+							continue;
+
+						count = totals[split[0]];
+					}
 					string str = "VelreBex sent you " + count.ToString("n0") + " ";
 
 					//Handle Keys
@@ -69,7 +85,7 @@
 						if(count == 1) str += "Key";
 						else str += "Keys";
 
-						// The count travels as the dialog's data and comes back to keysDlg, which
+						// The total travels as the dialog's data and comes back to keysDlg, which
 						// casts it to int.
 						NavController.ShowDialog(string.Empty, str, string.Empty, "OK",keysDlg,count,null);    
 
@@ -91,6 +107,37 @@
 			}
 		}
 
+	}
+
+	// Sums the counts of keys, bux and coins over the batch and records the index of the first
+	// item of each kind. It stops at the first count that isn't an integer, the same item at
+	// which HandleSyncItems throws, so the totals only cover the items that come before it.
+	private void TotalSyncItems(List<NBSyncItem> items, Dictionary<string, int> totals, Dictionary<string, int> firstIndex)
+	{
+		for (int i = 0; i < items.Count; ++i) {
+
+			NBSyncItem item = items[i];
+			string[] split = item.itemStr.Split(':');
+
+			if (split.Length < 2 || item.itemFrom != "1")
+				continue;
+
+			int count;
+			if (!int.TryParse(split[1], out count))
+				break;
+
+			string kind = split[0];
+			if (kind != "k" && kind != "b" && kind != "c")
+				continue;
+
+			if (totals.ContainsKey(kind)) {
+				totals[kind] += count;
+			}
+			else {
+				totals[kind] = count;
+				firstIndex[kind] = i;
+			}
+		}
 	}
 
 	public void keysDlg(int btnIdx, DlgStub dlg)
